The time a number roll takes today depends only on how many steps the roller needs to reach its target. The time passed to each tick is ignored, so a large result can keep the player waiting far longer than a small one. Let the owner of a roller set an upper limit on how long each roll may last. A roll that would be too slow should move along faster and land on its exact target in time, without a sudden jump at the end. Rolls that are already quick enough, and rollers with no limit, must behave as they do now.

Tick receives _dt and does nothing with it. It asks Next for a value based on m_currentVal, tests that value with IsTargetReached, and either finishes or shows it. The length of a roll is therefore the number of steps to the target multiplied by the tick interval. Nothing in RollTo or Tick bounds that product, so a target ten times further away takes about ten times longer with a constant step. For a results screen, that means the best outcomes are the slowest to appear.

The missing piece is a clock for the roll, and the base class is the right place for it. It already receives the elapsed time, it knows where the roll starts because RollTo reads m_display.Value, and every subclass passes through its Tick. Adding time to the Next signature would be the more obvious route, but Next is abstract and both the constant-speed and the accelerating rollers override it with a single double. Changing it would break them and would still leave each one to solve the deadline on its own.

The simplest limit would finish the roll as soon as the time runs out. That keeps the deadline, but a slow roll would creep along for the whole period and then leap most of the distance in one tick, which looks worse than waiting. Instead, I work out where an even pace from start to target would be at the current moment, and show whichever is further along, that point or the subclass's step. A slow roll then follows the even pace and reaches the target at the limit, while a fast one stays ahead of the pace and keeps its own character.

Take a roll from 0 to 1000 with a subclass that adds 10 per tick, and ticks of 0.5. At present the display shows 10, 20, 30 and needs about a hundred ticks. With MaxDuration set to 2, the first tick compares 10 with 250 and shows 250. The second steps from 250 to 260, compares that with 500 and shows 500. The third shows 750, and on the fourth the elapsed time equals the limit, so the roll finishes on 1000. Rolling from 1000 down to 0 mirrors this: the first tick compares 990 with 750 and takes 750, because going down the smaller value is further along.

A roll that is fast enough must not be touched. From 0 to 100 with a step of 60 and the same limit, the first tick compares 60 with 25 and keeps 60. The second steps to 120, which a subclass testing for at or past the target accepts, and the display ends on 100, just as it does today. With no limit set, KeepPace returns the stepped value unchanged and IsTimeUp is false, so the old path is followed exactly. Zero is the default, and any value that is not above zero is stored as zero, so there is only one way to say "no limit".

The time check has to stand beside IsTargetReached rather than rely on it. At the deadline the paced value is computed as start plus the full distance, and floating-point rounding could leave it a hair short of the target, so a strict comparison in a subclass might miss it. Going through HandleTargetReached in both cases also means the exact target is written, the listener is removed and the OnTargetReached hook runs, whichever condition ended the roll. I still call Next on every tick even when its result loses, because an accelerating subclass probably updates its speed there.

RollTo copies the limit into the roll along with the start value, and resets the clock. If the property were read live, shortening it halfway through would make the even pace leap ahead, which is the very jump I want to avoid. Calling RollTo during a roll gives the new target a full allowance measured from the displayed value. The clock only advances in Tick, so a roll that is stopped and later started again does not spend its time while paused. Existing callers such as RollNumberAction, which calls RollTo with only a target, can benefit without changing because the limit lives on the roller.

Two things remain outside this change. Paced values can be fractional even when a subclass steps in whole numbers, so I still have to check that the displays in use format such values acceptably. Also, Tick assigns m_currentVal after HandleTargetReached returns, so a roll begun from within the completion handling has its current value replaced by the last value of the finished roll. That happens today as well, and I leave that order alone.

A test should use a fake display and a subclass with a fixed step, and call Tick directly. It should pin down the sequence 250, 500, 750, 1000 for the slow case and its downward mirror, and a single completion at the limit. It should also check that a fast roll shows the same values with and without a limit, that an unlimited roll ignores however much time passes, and that changing MaxDuration during a roll affects only the next one.

@@ -4,6 +4,10 @@
  * SW.TickAgent. Each Tick asks the subclass for the next value through Next and tests it with
  * IsTargetReached. When the target is reached, HandleTargetReached writes the exact target,
  * removes the listener, runs the OnTargetReached hook and dispatches NumberRollingComplete.
+ *
+ * MaxDuration can limit how long a roll takes. When the subclass's steps are too slow for the
+ * limit, the display follows an even pace from start to target instead, so that it arrives in
+ * time without a jump at the end.
  */
 using ValleRia.Events;
 using ValleRia.Core;
@@ -22,6 +26,13 @@
 
         Direction m_direction;
 
+        float m_maxDuration;
+
+        // State of the current roll. A duration of 0 means that the roll has no time limit.
+        double m_startVal;
+        double m_elapsed;
+        float m_rollDuration;
+
         protected abstract double Next(double _currentVal);
         protected abstract bool IsTargetReached(double _currentVal);
 
@@ -36,6 +47,12 @@
             // SetValueImmediately, which never updates m_currentVal.
             m_currentVal = m_display.Value;
             m_direction = m_targetVal >= m_currentVal ? Direction.Upwards : Direction.Downwards;
+
+            m_startVal = m_currentVal;
+            m_elapsed = 0;
+            // Fixed for the whole roll, so that setting MaxDuration midway cannot make the
+            // display jump.
+            m_rollDuration = m_maxDuration;
 
             Start();
         }
@@ -55,19 +72,48 @@
             SW.TickAgent.RemoveListener(this);
         }
 
+        // The longest time a roll may take, in the unit that Tick receives. It applies to rolls
+        // begun with RollTo after it is set. 0, the default, means no limit.
+        public float MaxDuration {
+            get { return m_maxDuration; }
+            set { m_maxDuration = value > 0 ? value : 0; }
+        }
+
         public double TargetValue { get { return m_targetVal; } }
         public bool IsRolling { get { return SW.TickAgent.HasListener(this); } }
 
         public void Tick(float _dt) {
-            var nextVal = Next(m_currentVal);
-            if (IsTargetReached(nextVal)) {
-                // The display ends on the exact target, not on the stepped value that went past
-                // it.
+            m_elapsed += _dt;
+            // Next is asked on every tick, even if the even pace is ahead of it, because a
+            // subclass may update its speed there.
+            var nextVal = KeepPace(Next(m_currentVal));
+            if (IsTimeUp() || IsTargetReached(nextVal)) {
+                // The display ends on the exact target, not on a value that went past it or was
+                // rounded close to it.
                 HandleTargetReached();
             } else {
                 m_display.Value = nextVal;
             }
             m_currentVal = nextVal;
+        }
+
+        bool IsTimeUp() {
+            return m_rollDuration > 0 && m_elapsed >= m_rollDuration;
+        }
+
+        // Returns whichever is further towards the target: the subclass's step, or the point
+        // that an even pace over the roll's duration has reached by now.
+        double KeepPace(double _steppedVal) {
+            if (m_rollDuration <= 0) {
+                return _steppedVal;
+            }
+
+            var fraction = IsTimeUp() ? 1.0 : m_elapsed / m_rollDuration;
+            var pacedVal = m_startVal + (m_targetVal - m_startVal) * fraction;
+            if (m_direction == Direction.Upwards) {
+                return pacedVal > _steppedVal ? pacedVal : _steppedVal;
+            }
+            return pacedVal < _steppedVal ? pacedVal : _steppedVal;
         }
 
         void HandleTargetReached() {
